The back-button and tap-outside handlers of this popup each repeat the same cast of the view model and the same BtnVoltar call. The two closing paths should share one route to the view model, so they cannot drift apart when that call changes.

Both OnBackButtonPressed and OnBackgroundClicked start with the same line. It casts ModeloApresentacao to ModeloApresentacao<Void, Void> and executes BtnVoltar with a null parameter. Then each returns its own base handler's result. The comments above them already say the two paths are meant to reach the view model in the same way. Today that only holds because the line was copied by hand. If someone changes the parameter, the cast or the command in one handler, the other one silently keeps the old behaviour.

I want one private method that holds the cast and the Execute(null) call, and both overrides call it before their base handler. I keep the cast exactly as it is. BtnVoltar is probably reached through the generic base view model type, possibly as an explicit or hidden member, so dropping the cast could change which member binds. I also keep the two overrides separate and each returning its own base call. Merging them behind a shared return would hide that base.OnBackButtonPressed and base.OnBackgroundClicked are different hooks with possibly different defaults. The new method sits right after the ModeloApresentacao property, beside the member it works on.

Nothing a caller sees changes. The order is still the command first, then the base handler, and each override still returns what its base returns. The constructor and RunAsync, which the app wiring code uses, and the public ModeloApresentacao property are untouched. I reword the comment on OnBackgroundClicked so it names the shared route rather than just "the same path". A test should check that both a back press and a background tap execute BtnVoltar exactly once with a null parameter, and that each override still reports its base result.

For example, a back press today runs BtnVoltar.Execute(null) and then returns whatever base.OnBackButtonPressed() gives. After the change it calls the shared method, which runs the same Execute(null), and returns the same base value. A tap outside the popup likewise still runs Execute(null) once before returning base.OnBackgroundClicked().

@@ -39,6 +39,15 @@
         public EnderecoDaEletronicaSensorDePressaoPopUpViewModel ModeloApresentacao { get; }
 
         /// <summary>
+        /// Runs the view model's BtnVoltar command with a null parameter; every way of closing the
+        /// popup goes through here so they all reach the view model in the same way.
+        /// </summary>
+        private void ExecutarVoltar()
+        {
+            ((ModeloApresentacao<Void, Void>)this.ModeloApresentacao).BtnVoltar.Execute(null);
+        }
+
+        /// <summary>
         /// The returned task completes when the view model's own run completes, so a caller
         /// awaiting the page is really awaiting the view model.
         /// </summary>
@@ -51,17 +60,17 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            ((ModeloApresentacao<Void, Void>)this.ModeloApresentacao).BtnVoltar.Execute(null);
+            ExecutarVoltar();
             return base.OnBackButtonPressed();
         }
 
         /// <summary>
-        /// Follows the same path as the back button, so both ways of closing reach the view model
-        /// in the same way.
+        /// Goes through the same ExecutarVoltar call as the back button, so both ways of closing
+        /// reach the view model in the same way.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            ((ModeloApresentacao<Void, Void>)this.ModeloApresentacao).BtnVoltar.Execute(null);
+            ExecutarVoltar();
             return base.OnBackgroundClicked();
         }
 
